Dropping the edits of an activity restores its stored values, but the parent editor is not told that the switches deciding which fields may be edited have gone back too. Fields can stay editable, or locked, against the restored values. After an undo, editability should match them.

GoToPreviousState puts every field copy back from model, resets the child presenters and raises a notice for all properties. That notice reaches bindings on this presenter only. The parent keeps its own answer about which fields may be edited, and one of its checks reads SelectedItem.IsNoPatEvent. Its bindings probably re-read that check only when RefreshFieldEditable is called, which the switch setters do and the undo does not.

Take a stored IsNoPatEvent of false. The user turns it on, the parent is told and unlocks the dependent fields, then the user drops the edits. Today the flag reads false again, but the last thing the parent heard was said while it was true, so those fields can stay open. With the change, the parent is told once more, at a point where the flag already reads false. The two enabled flags, which live in child presenters, have the same gap, so I report all three names.

The obvious spot for the calls is the end of GoToPreviousState itself, but the constructor runs that method as well. The parent creates these presenters inside a query, passing itself in, so calling back from there would reach it while its list is probably still being built, once per activity and for items nobody has selected. I therefore let the constructor use only the restoring part, and the public method does that part and then tells the parent. Restoring through the property setters would also notify, but it would tell the parent while other values are still the edited ones.

I report the names even when a flag did not change, since comparing old and new values adds state for little gain; an extra refresh should be harmless, though the parent's handler is worth checking. A test with a recording parent should pin down that construction reports nothing, that an undo reports the three names, and that IsNoPatEvent already has its stored value when each report arrives.

@@ -50,9 +50,10 @@
             // Starts empty rather than null, so readers can enumerate it before the owner fills
             // it.
             AllUserActivities = new UserActivityDefPresenter[0];
-            // Runs after the children exist, because GoToPreviousState also resets them. It fills
-            // every field copy from model and raises a notice for all properties.
-            GoToPreviousState();
+            // Runs after the children exist, because LoadStoredState also resets them. It fills
+            // every field copy from model and raises a notice for all properties. The parent is
+            // not told here: it may still be building its list of presenters.
+            LoadStoredState();
         }
 
         public Guid Id
@@ -185,8 +186,19 @@
             };
         }
 
-        /// <summary>Drops the edits: the values of the stored definitions come back.</summary>
+        /// <summary>
+        /// Drops the edits: the values of the stored definitions come back. The parent is told
+        /// afterwards, because the switches that decide which fields may be edited can change.
+        /// </summary>
         public void GoToPreviousState()
+        {
+            LoadStoredState();
+            parent.RefreshFieldEditable(nameof(IsNoPatEvent));
+            parent.RefreshFieldEditable(nameof(EsActivityEnabled));
+            parent.RefreshFieldEditable(nameof(ClickDocActivityEnabled));
+        }
+
+        private void LoadStoredState()
         {
             _id = model.ID;
             _label = model.Label;
